Entity sets up its PropertyChanged forwarding in two places: the constructor and the post-deserialization hook, each with its own copy of the same cast-and-subscribe line. Any future change to how entities forward property changes has to be made in both places. If one copy is missed, deserialized entities silently stop notifying OnPropertyChanged observers. Keep a single definition of this wiring, with no change in behaviour.

Entity forwards its own INotifyPropertyChanged.PropertyChanged notifications to the public OnPropertyChanged event through Entity_PropertyChanged. The wiring that does this appears twice. The protected constructor casts `this` to INotifyPropertyChanged and adds the handler. The [OnDeserialized] method does the same, because DataContract deserialization skips the constructor. The two lines are identical today, but nothing ties them together. Both paths must stay in step for the change tracking in the operation stack to keep working after entities cross the serialization boundary.

I want one private method that does the subscription, called from both places. I place it in the Event Handlers region next to Entity_PropertyChanged, so the subscription sits beside the handler it attaches. I considered moving the subscription into a lazily evaluated property or a field initializer. Field initializers do not run on deserialization either, so that would reintroduce the exact gap the OnDeserialized hook exists to cover. A plain non-virtual private method keeps the call safe from the constructor, and it means subclasses cannot interfere with it.

Behaviour must not change. The cast still happens at the same moments, so a subclass that does not implement INotifyPropertyChanged still fails in the same way. Subclasses such as Note, Invoice and Parent implement the interface and are unaffected. The comment on OnDeserialized talks about "the subscription it makes", meaning the constructor's. I reword it because the subscription now lives in the shared method. No other file needs to change, since the new method is private.

Take a Note constructed normally whose property setter raises PropertyChanged for "Text". Today one OnPropertyChanged call is made with that property name, and after the change it is still exactly one. After a DataContractSerializer round trip, the same setter also produces one forwarded notification, both before and after the change. A test should pin down both cases: exactly one notification per change for a fresh entity and for a deserialized one. That catches both a missing subscription and a doubled one.

@@ -38,21 +38,31 @@
         /// </summary>
         protected Entity()
         {
-            ((INotifyPropertyChanged)this).PropertyChanged += Entity_PropertyChanged;
+            SubscribeToPropertyChanged();
         }
 
         /// <summary>
-        /// Deserialization skips the constructor, so the subscription it makes is made here.
+        /// Deserialization skips the constructor, so the subscription is renewed here.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            ((INotifyPropertyChanged)this).PropertyChanged += Entity_PropertyChanged;
+            SubscribeToPropertyChanged();
         }
 
         #endregion
 
         # region Event Handlers
+
+        /// <summary>
+        /// Routes this entity's own PropertyChanged notifications through
+        /// Entity_PropertyChanged. Used by every path that brings an entity
+        /// to life: construction and deserialization.
+        /// </summary>
+        private void SubscribeToPropertyChanged()
+        {
+            ((INotifyPropertyChanged)this).PropertyChanged += Entity_PropertyChanged;
+        }
 
         /// <summary>
         /// Simply informs the OnPropertyChanged observers
